Changing an order's status takes separate calls for the update and the history entry, and nothing ties them together. If the update matches no row, a caller that overlooks the count still records a transition that never happened. The invoice and timeline lookups also cannot join the open transaction, so the caller cannot see the resulting order before committing. We want a single operation that applies the change, writes history only when it took effect, and reports whether it applied, the lines to restock on cancellation, the linked invoice and the timeline. Existing calls must behave as they do today.

The status change is offered today as loose steps. ActualizarEstatusAsync runs the update and returns the number of affected rows, and HistorialAsync inserts the history entry with whatever previous and new status it is given. Both take the caller's transaction, so they can be atomic, but neither knows about the other. The only link between them is the row count, and its comment says it is there so the caller can see whether the condition matched any row.

That is a weak link, because the caller has to remember to use it. HistorialAsync runs its insert unconditionally, and the previous status reaches it as a separate argument from the estatusPrevio given to the update. A caller can therefore log a transition that did not happen, or log one whose starting point differs from the one the update was checked against. I know that the order code in the program calls the two separately. Whether it checks the count in between still has to be confirmed there, but this class should make the safe path the easy one.

The second gap is in the reads. FacturaDelPedidoAsync, TimelinePedidoAsync and TimelineHistorialAsync accept only a connection, so their commands never carry a transaction. With some providers, the SQL Server client among them, a command without its transaction is refused while the connection has a local one pending. Someone in the middle of a change who wants the invoice or the refreshed timeline must either commit first or open another connection, which would not reliably see the uncommitted entry.

Take order 57, which one user has moved on from Surtido while another still has it on screen as Surtido and asks to cancel it. The update binds EstatusPrevio as Surtido, and I infer that the condition compares against it, so ActualizarEstatusAsync returns 0. If the caller then goes straight to HistorialAsync with 57, Surtido and Cancelado, the entry is inserted all the same, and the timeline shows a cancellation that never took place. Lines already listed for restocking could also be put back into inventory for an order that is still alive.

With the combined operation, the same request yields Aplicado as false, no history insert, and an empty PorReintegrar even though the pending lines were read beforehand. Pedido and Historial come back as the transaction sees them, so the caller can explain the conflict by showing where the order really stands. If order 57 is still in Surtido and the update returns 1, Aplicado is true, one history entry goes from Surtido to Cancelado, PorReintegrar holds the pending lines, and Historial is read after that entry is written.

I build CambiarEstatusAsync on top of the existing methods instead of folding the history insert into ActualizarEstatusAsync. The latter would look simpler, but callers that already invoke HistorialAsync after the update would then write two entries for each change. Leaving both steps as they are and putting the joined version beside them lets callers move over one at a time, and the summary of ActualizarEstatusAsync can point to it.

Throwing when no row is affected is another option, and I prefer not to. A lost race is an ordinary outcome here, and the present method already expresses it as a number. An Aplicado flag keeps that style and leaves the caller to choose between rolling back and answering with the current state. I treat any count above zero as applied, which is the plain reading of whether the condition matched any row.

Order matters inside the operation. For a cancellation, the lines pending return to stock have to be read before the update, because that query could depend on the order's status and might find nothing once it is cancelled. I cannot tell from the call alone whether it does, so reading first is the safe choice. Dapper buffers query results by default, so the lines are already in memory when the update runs. Other statuses skip that query entirely, and documentIdPedido only matters when cancelling.

The closing reads come after the history insert, and they run one after another. Starting them together would be tempting, but they share a connection and a transaction, and overlapping commands on one connection are not generally safe. They also run when nothing was applied. That costs three queries on the conflict path, which I accept because that is exactly when the caller's picture of the order is out of date.

For the three reads, the transaction becomes a trailing optional parameter with a null default. Overloads would double the methods for no benefit. The timeline callers that pass only the connection, the order and, for the history, the user flag keep compiling, and they still send a null transaction, which is what Dapper uses when none is given. Assemblies compiled against the old signatures would need rebuilding, but this is one program and is probably built as a whole.

Some duties stay with the caller on purpose. The operation neither commits nor rolls back, so its result is only final once the owner of the transaction confirms it. It does not take the cancellation lock either: that lock needs a resource name chosen elsewhere, and it should be held before the state is read and validated, which happens before this point. It reports the lines to restock but moves no inventory. The summaries need to say this, and the file's opening comment can no longer claim that the invoice and timeline reads run without a transaction.

The result is a small nested class with init-only properties. Nesting it avoids clashing with any type of the same name in the namespace. Pedido and the two collections stay dynamic, like the methods that fill them, so no new mapping is introduced. Filling it through an object initializer also means the dynamic header is simply assigned to a property and does not force a constructor call to be bound at run time.

Tests should pin the pairing first: a matching previous status gives exactly one history entry and Aplicado true, while a stale one gives no new entry, Aplicado false and an empty PorReintegrar. A cancellation should return the lines that were pending before the update, and a move to Surtido should return none. Another test should read the new entry through Historial before committing, then roll back and find it gone. The last should call the three reads without a transaction and confirm they return what they do now.

@@ -3,7 +3,9 @@
  * current state, takes the cancel lock, lists lines to return to stock, updates the status, then
  * writes the history entry and the Britevex audit record on the same tx. The update statement is
  * built from fragments: status column, folio, condition and cancel clause are added or skipped in
- * a fixed order. The invoice lookup and the two timeline reads run without a transaction. The
+ * a fixed order. The invoice lookup and the two timeline reads take an optional transaction, so
+ * they can run alone or inside the change. CambiarEstatusAsync joins the update, the history
+ * entry and those reads in one call, and writes history only when the update matched a row. The
  * timeline history either includes the user column or uses the fragment without it.
  */
 using System.Data;
@@ -18,7 +20,9 @@
 /// Lo que se usa al cambiar el estatus de un pedido: el estado actual, el candado de
 /// cancelar, las existencias por reintegrar, el cambio de estatus con su bitacora y
 /// auditoria, la factura ligada y la linea de tiempo del pedido.
-/// Los metodos con transaccion reciben el IDbConnection y el IDbTransaction desde afuera.
+/// Los metodos con transaccion reciben el IDbConnection y el IDbTransaction desde afuera, y
+/// ninguno la confirma ni la revierte. En la consulta de la factura y en las de la linea de
+/// tiempo la transaccion es opcional.
 /// </summary>
 public static class PedidosEstatusDatos
 {
@@ -42,7 +46,8 @@
 
     /// <summary>
     /// Cambia el estatus del pedido, marca la columna que corresponde al nuevo estatus y,
-    /// si viene, guarda el folio.
+    /// si viene, guarda el folio. Devuelve las filas afectadas y no escribe la bitacora;
+    /// CambiarEstatusAsync hace las dos cosas.
     /// </summary>
     public static Task<int> ActualizarEstatusAsync(IDbConnection db, IDbTransaction? tx,
         int idPedido, string estatus, string? folio, string estatusPrevio)
@@ -77,7 +82,8 @@
         if (estatus == Pedidos.EstatusPedido.Cancelado)
             sql += Sql.PedidosMasProcesamientoCancelado;
         // All four parameters are sent whichever fragments were added. The returned count lets the
-        // caller see whether the condition matched any row.
+        // caller see whether the condition matched any row; CambiarEstatusAsync uses it to decide
+        // whether to write the history entry.
         return db.ExecuteAsync(sql,
             new { IdPedido = idPedido, Estatus = estatus, Folio = folio, EstatusPrevio = estatusPrevio },
             transaction: tx);
@@ -90,6 +96,38 @@
             new { IdPedido = idPedido, Anterior = anterior, Nuevo = nuevo, Usuario = usuario }, transaction: tx);
 
     /// <summary>
+    /// Cambia el estatus y escribe su bitacora en un solo paso, y devuelve como queda el pedido.
+    /// Si el cambio no afecta ninguna fila, no se escribe bitacora ni se devuelven lineas por
+    /// reintegrar. Para cancelar, quien llama toma antes el candado.
+    /// </summary>
+    public static async Task<ResultadoCambioEstatus> CambiarEstatusAsync(IDbConnection db,
+        IDbTransaction tx, int idPedido, long documentIdPedido, string estatus, string? folio,
+        string estatusPrevio, string usuario, bool conUsuario)
+    {
+        // Only a cancellation returns stock. The lines are read before the update so that the
+        // new status cannot change which ones count as pending.
+        IEnumerable<dynamic> porReintegrar = new List<dynamic>();
+        if (estatus == Pedidos.EstatusPedido.Cancelado)
+            porReintegrar = await ExistenciasDelPedidoAsync(db, tx, documentIdPedido);
+
+        var filas = await ActualizarEstatusAsync(db, tx, idPedido, estatus, folio, estatusPrevio);
+        var aplicado = filas > 0;
+        if (aplicado)
+            await HistorialAsync(db, tx, idPedido, estatusPrevio, estatus, usuario);
+
+        // The reads go one after another because they share the connection, and after the history
+        // entry so that it is part of what they return.
+        return new ResultadoCambioEstatus
+        {
+            Aplicado = aplicado,
+            PorReintegrar = aplicado ? porReintegrar : new List<dynamic>(),
+            Factura = await FacturaDelPedidoAsync(db, idPedido, tx),
+            Pedido = await TimelinePedidoAsync(db, idPedido, tx),
+            Historial = await TimelineHistorialAsync(db, idPedido, conUsuario, tx),
+        };
+    }
+
+    /// <summary>
     /// Registra en la auditoria la baja en Britevex, dentro de la transaccion recibida.
     /// </summary>
     public static Task<int> AuditoriaBajaBritevexAsync(IDbConnection db, IDbTransaction? tx,
@@ -98,16 +136,19 @@
             new { u, d, ip }, transaction: tx);
 
     /// <summary>El documento de factura ligado al pedido, si ya hay uno.</summary>
-    public static Task<long?> FacturaDelPedidoAsync(IDbConnection db, int idPedido)
-        => db.ExecuteScalarAsync<long?>(Sql.PedidosFacturaDelPedido, new { id = idPedido });
+    public static Task<long?> FacturaDelPedidoAsync(IDbConnection db, int idPedido,
+        IDbTransaction? tx = null)
+        => db.ExecuteScalarAsync<long?>(Sql.PedidosFacturaDelPedido, new { id = idPedido },
+            transaction: tx);
 
     /// <summary>Encabezado del pedido para la linea de tiempo.</summary>
-    public static Task<dynamic?> TimelinePedidoAsync(IDbConnection db, int idPedido)
+    public static Task<dynamic?> TimelinePedidoAsync(IDbConnection db, int idPedido,
+        IDbTransaction? tx = null)
         => db.QueryFirstOrDefaultAsync(
-            Sql.PedidosMasProcesamientoTimelinePedido, new { id = idPedido });
+            Sql.PedidosMasProcesamientoTimelinePedido, new { id = idPedido }, transaction: tx);
     /// <summary>Bitacora de cambios del pedido.</summary>
     public static Task<IEnumerable<dynamic>> TimelineHistorialAsync(IDbConnection db,
-        int idPedido, bool conUsuario)
+        int idPedido, bool conUsuario, IDbTransaction? tx = null)
     {
         // With conUsuario the literal ",HistorialUsuario" is added as written, so its leading
         // comma continues the column list. Without it, the Sql fragment for the case without the
@@ -116,6 +157,28 @@
         var sql = Sql.PedidosMasProcesamientoTimelineHistorial + columnaUsuario
             + Sql.PedidosMasProcesamientoTimelineHistorialCierre;
         // Only id is bound, so neither history fragment may use other parameters.
-        return db.QueryAsync(sql, new { id = idPedido });
+        return db.QueryAsync(sql, new { id = idPedido }, transaction: tx);
+    }
+
+    /// <summary>
+    /// Lo que deja un cambio de estatus, leido dentro de su transaccion: solo es definitivo
+    /// cuando quien la abrio la confirma.
+    /// </summary>
+    public sealed class ResultadoCambioEstatus
+    {
+        /// <summary>Indica si el cambio afecto al pedido y quedo en la bitacora.</summary>
+        public bool Aplicado { get; init; }
+
+        /// <summary>Lineas que quien llama debe reintegrar; vacia si no se cancelo.</summary>
+        public IEnumerable<dynamic> PorReintegrar { get; init; } = new List<dynamic>();
+
+        /// <summary>Documento de factura ligado al pedido, si ya hay uno.</summary>
+        public long? Factura { get; init; }
+
+        /// <summary>Encabezado del pedido para la linea de tiempo, si se encontro.</summary>
+        public dynamic? Pedido { get; init; }
+
+        /// <summary>Bitacora del pedido, leida despues de escribir la entrada nueva.</summary>
+        public IEnumerable<dynamic> Historial { get; init; } = new List<dynamic>();
     }
 }
